When the same conversation is open in two script views, or in two list views, every tab carries identical text, so there is no way to tell the views apart or say which one is in front. The second and later views of a kind should carry their number after the conversation name, such as "Intro:2", ahead of the modified and locked marks. The first view keeps the plain name. Script views and list views are counted separately. When a numbered set loses a view, the remaining tabs should renumber at once, so a lone view always reads as it does today.

The tab text is built in SetEditControlProperties, and it starts from conversationModel.Name alone. The modified star follows, and the comment above shows the locked mark after that. All of these come from the model, so nothing in the text depends on which view is being labelled. Two views of one model therefore always get the same string, whatever state the model is in.

Duplicates are an ordinary situation. The solution explorer calls CreateNewListView directly on the selected node's model, as well as using the FindOrCreate methods, so a conversation can end up with several list views. Because both tabs describe the same model, the missing piece is something that belongs to the view itself, and its place among the views of that model is the natural candidate. The manager already holds those views in one list per kind.

I want the number worked out at the moment the text is built, from the current lists, and not stored on each view. A stored number would need correcting whenever an earlier view closes, and it could drift. It would also have to be handed to SetEditControlProperties by every caller. If the method looks the number up itself, its parameters stay as they are and only the static modifier has to go, since it now reads instance lists. The forwarded call after the InvokeRequired check probably needs no attention, and the lookup comes after that check, so it runs on the thread that owns the dock content.

One case needs care: a view being created is probably labelled before it joins its list. The lookup therefore treats a view it cannot find as the next one, giving it the count of existing views of the same kind and model plus one. Once it is in the list, its position plus one yields the same number, so a later relabelling does not make the tab jump. Views of other conversations are filtered out first, so they never affect the count.

Closing is the other half. Today the disposal handlers unhook the model events and call RemoveAt, and nothing in those lines touches the tabs that remain. With numbering, closing the first of two views would leave a single tab reading "Intro:2". Calling RenameAllConversationViews right after RemoveAt fixes that, because the closed view is already out of the list when the others are counted. The handler reads ConversationModel from the disposed view just above to unhook its events, so using it once more there relies on nothing new. The call relabels both kinds of view, which is harmless, since each kind is counted on its own list.

Take a conversation named "Intro", unmodified and unlocked, open in two script views. Under the present lines both tabs read "Intro". Under the new ones the first reads "Intro" and the second "Intro:2". If the model is modified and locked, the present text is "Intro* - LOCKED" on both, and the second becomes "Intro:2* - LOCKED". Closing the first view then turns the survivor into "Intro* - LOCKED". A script view and a list view of the same conversation both stay "Intro", because each is the first of its kind.

I prefer a colon to a number in parentheses because "Intro (2)" is a common name for a copied file, and such a tab could be mistaken for a different conversation. A colon is not allowed in Windows file names, so if conversation names come from files, as is probably the case, the two cannot be confused. The number goes before the star so that the existing marks keep their place at the end. Any code that compares TabText with a model name would notice the suffix on a second view, and that still has to be checked.

A test should open two script views of one conversation and pin "Intro" and "Intro:2", then close the first and expect the other to read "Intro". It should also cover three views with the middle one closed, where the third must become "Intro:2", and one view of each kind, where no number appears. A modified conversation in two views is worth pinning too, to fix the order of number and star.

@@ -261,7 +261,7 @@
             foreach (ConversationScriptWriterDockedView view in conversationsScriptViews.Where(view => view.View.ConversationModel == conversation))
             {
                 // Re-applies tab text and editor state so the tab shows the model's current name,
-                // modified flag and lock state.
+                // the view's current number, and the model's modified flag and lock state.
                 SetEditControlProperties(view, view.View, conversation);
             }
 
@@ -316,6 +316,8 @@
                     conversationsScriptViews[i].View.ConversationModel.ConversationChanged -= conversationChangedDelegate;
                     conversationsScriptViews[i].View.ConversationModel.ConversationResetChanged -= conversationResetChangedDelegate;
                     conversationsScriptViews.RemoveAt(i);
+                    // The remaining views of this model may have moved up a number.
+                    RenameAllConversationViews(dockedView.View.ConversationModel);
                 }
             }
         }
@@ -338,6 +340,8 @@
                     conversationsListViews[i].ConversationModel.ConversationChanged -= conversationChangedDelegate;
                     conversationsListViews[i].ConversationModel.ConversationResetChanged -= conversationResetChangedDelegate;
                     conversationsListViews.RemoveAt(i);
+                    // The remaining views of this model may have moved up a number.
+                    RenameAllConversationViews(listView.ConversationModel);
                 }
             }
         }
@@ -359,7 +363,31 @@
             mainForm.RefreshSolutionExplorerForOneFile(conversationModel.FullPath);
         }
 
-        private static void SetEditControlProperties(DockContent dockContent, Control editorControl, ConversationModel conversationModel)
+        /// <summary>
+        /// One-based position of the view among the open views of the same kind and model, in the
+        /// order they were opened. A view that is not in its list yet counts as the next one.
+        /// </summary>
+        private int GetViewNumber(DockContent dockContent, ConversationModel conversationModel)
+        {
+            List<DockContent> sameKindViews;
+            if (dockContent is ConversationListView.ConversationListView)
+            {
+                sameKindViews = conversationsListViews
+                    .Where(view => view.ConversationModel == conversationModel)
+                    .Cast<DockContent>().ToList();
+            }
+            else
+            {
+                sameKindViews = conversationsScriptViews
+                    .Where(view => view.View.ConversationModel == conversationModel)
+                    .Cast<DockContent>().ToList();
+            }
+
+            int index = sameKindViews.IndexOf(dockContent);
+            return index >= 0 ? index + 1 : sameKindViews.Count + 1;
+        }
+
+        private void SetEditControlProperties(DockContent dockContent, Control editorControl, ConversationModel conversationModel)
         {
             // Same marshalling, onto the thread that owns the dock content.
             if (dockContent.InvokeRequired)
@@ -368,9 +396,15 @@
                 return;
             }
 
-            // Example: name "Intro", modified and locked, gives the tab text "Intro* - LOCKED" and
-            // a disabled editor; a later call after unlocking enables the editor again.
+            // Example: name "Intro", modified and locked, gives the first view the tab text
+            // "Intro* - LOCKED" and the second "Intro:2* - LOCKED", each with a disabled editor; a
+            // later call after unlocking enables the editor again.
             dockContent.TabText = conversationModel.Name;
+            int viewNumber = GetViewNumber(dockContent, conversationModel);
+            if (viewNumber > 1)
+            {
+                dockContent.TabText += ":" + viewNumber;
+            }
             if (conversationModel.Modified)
             {
                 dockContent.TabText += "*";
